When unlocked checkouts are allowed, the check-out prompt lets the user lock the files or check them out without locking, but it preselects the same button every time. Someone who regularly works without locking has to move away from the preselected button at each prompt, and confirming too quickly locks files they meant to leave open. The prompt should preselect whichever of the two the user last picked, for as long as the editor runs. Cancelling, or answering a prompt that offered no real choice between the two, must not affect what is preselected later.

When the service permits unlocked checkouts, the default button is simply possibleButtons.First(), taken after the locking button may have been removed. Nothing the user did earlier plays any part in it. The handler turns the label the user picked into a CheckOutAction, acts on it in the switch and then lets it go, so the next prompt starts from the same position however often the same answer has been given.

That is a poor fit for a question that comes up repeatedly. Whether to lock is mostly a working habit: a person on a shared scene locks, a person who expects to resolve changes later does not. The second person has to correct the preselection each time, and if they press Enter out of reflex the result is a lock they did not want. The information needed to do better is already in the handler at the moment the action is looked up, so this is a matter of keeping it.

I want to keep the action itself, as a nullable CheckOutAction on the service instance, and not the button text. Labels carry ampersands and wording that can change, while the enum value is what the label means. Null expresses that nothing has been chosen yet, and a lifted comparison against null matches no button, so the first prompt falls through to possibleButtons.First() exactly as it does today.

Not every answer is a preference. Cancel says nothing about locking, so it must leave the remembered value alone. The less obvious case is a prompt where only one kind of check-out was on offer. If the locking button was dropped because no read-only resource is left to lock, picking the unlocked check-out is the only way forward, and treating that as a wish would flip the default for later prompts where locking is possible. So I record the answer only when both kinds were offered.

To decide what was offered I have to go through the buttons and not through the mapping. The mapping keeps its entry for the locking button even when that button is removed, and the comment there currently calls this harmless. It would stop being harmless if I asked the mapping which actions were available, because it would always claim both. Projecting the buttons array through actionMapping gives the actions that were really on screen. I will reword that comment so the next reader does not fall into the trap.

Take read-only resources {A, B} with no problems, where all three buttons are kept. Today the default is "Check &Out And Lock If Possible", and after the user picks the unlocked check-out, the next identical prompt again defaults to "Check &Out And Lock If Possible". With the new code the first prompt is the same, the answer stores CheckOutWithoutLocking, and the second prompt defaults to the button mapped to that action. If the user then picks the locking button, the third prompt defaults to locking again.

Now take read-only {B} with B behind the latest revision, the case the existing comment describes. The locking button is removed and the default is the unlocked check-out, today and afterwards. Suppose the remembered choice is CheckOutAndLockIfPossible: no remaining button maps to it, so the search finds nothing and the first button is used, which is the same result. Picking it stores nothing, so the next prompt with {A, B} still defaults to locking. Cancel can never become the default this way, because it is never stored.

I considered writing the choice to a persistent setting. That would carry it across editor sessions, but it needs a settings mechanism and a decision on where the value belongs, and a forgotten choice from weeks ago is a more surprising default than one from this session. Another option is to skip the prompt once a choice is known, but the message probably carries warnings about individual resources that the user should still see. Changing only the preselected button keeps every prompt and every option in place.

The button order stays as it is, since I only choose which entry is the default. The message text is not involved either, and the switch still writes args.LockingEnabled and args.Cancel as before. The branch for mandatory locking probably sets its own default and needs nothing from this; its answers are not stored, because such a prompt should not offer both kinds. The main form registers this class by type through AddService, and the constructor keeps its signature, so that registration is unaffected. I expect one instance per editor run, which gives the value the intended lifetime.

A test should drive the check-out query with a stubbed dialog and look at the default button it receives. It should pin that the first prompt defaults to locking, that an unlocked answer moves the next default, that a locking answer moves it back, and that Cancel leaves it alone. The most valuable case is the sequence where a prompt without the locking button is answered in between, since that is where a careless version would quietly learn the wrong preference.

@@ -63,6 +63,12 @@
         /// null on disposal so the unsubscription in DisposeManagedResources runs at most once.
         /// </summary>
         ISourceControlService sourceControlService;
+        /// <summary>
+        /// The answer the user last gave when the check-out prompt offered both locking and not
+        /// locking; null until such an answer is given. It is kept in memory only, so a new editor
+        /// session starts without it.
+        /// </summary>
+        CheckOutAction? lastLockingChoice;
 
         [PluginStartup]
         public SourceControlUIService(IServiceManager doNotUse)
@@ -155,6 +161,9 @@
             // label shown has an entry; the default branch is reached only if a new CheckOutAction
             // value is mapped without a matching case here.
             CheckOutAction action = actionMapping[buttons[index]];
+            // The offered actions are taken from the buttons, because the mapping may hold an entry
+            // for a button that was not shown.
+            RememberLockingChoice(action, buttons.Select(button => actionMapping[button]));
             switch (action)
             {
                 case CheckOutAction.CheckOutWithoutLocking:
@@ -172,6 +181,43 @@
             }
         }
 
+        /// <summary>
+        /// Stores the chosen action as the default for later check-out prompts. A cancellation, or
+        /// an answer to a prompt that offered only one kind of check-out, says nothing about what
+        /// the user prefers and leaves the stored choice unchanged.
+        /// </summary>
+        void RememberLockingChoice(CheckOutAction action, IEnumerable<CheckOutAction> offeredActions)
+        {
+            if (action == CheckOutAction.CancelCheckOut)
+            {
+                return;
+            }
+
+            bool hadChoice = offeredActions.Contains(CheckOutAction.CheckOutAndLockIfPossible)
+                && offeredActions.Contains(CheckOutAction.CheckOutWithoutLocking);
+            if (hadChoice)
+            {
+                lastLockingChoice = action;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button that stands for the user's last locking choice, or the first button
+        /// when there is no such choice yet or its button is not among the possible ones.
+        /// </summary>
+        string GetDefaultCheckOutButton(IList<string> possibleButtons, IDictionary<string, CheckOutAction> actionMapping)
+        {
+            foreach (string button in possibleButtons)
+            {
+                if (actionMapping[button] == lastLockingChoice)
+                {
+                    return button;
+                }
+            }
+
+            return possibleButtons.First();
+        }
+
         // Executer for the command bar button "Go Offline..."
         static void GoOffline(Action obj)
         {
@@ -352,15 +398,17 @@
                     // example, read-only {B} with B behind the latest revision leaves nothing, so
                     // the buttons become "Without Locking" and "Cancel" and the default becomes
                     // "Without Locking"; read-only {A, B} keeps all three buttons. The mapping
-                    // keeps the unused entry, which does no harm.
+                    // keeps the unused entry, so only the buttons tell which choices were
+                    // offered.
                     if (EnumerableUtil.IsNullOrEmpty(readOnlyResourceIDs.Except(problemResourceIDs)))
                     {
                         possibleButtons.Remove("Check &Out And Lock If Possible");
                     }
                     
                     buttons = possibleButtons.ToArray();
-                    // The default is whichever button comes first after the removal.
-                    defaultButton = possibleButtons.First();
+                    // The default is the user's last locking choice if its button is still there,
+                    // and otherwise whichever button comes first after the removal.
+                    defaultButton = GetDefaultCheckOutButton(possibleButtons, actionMapping);
                 }
                 else
                 {
